The dialog button collection can only grow at the end and shrink. Someone who wants a custom button in a particular spot, for example first in a column, has to clear the collection and add every button again in the right order. There is also no public way to find where a button sits, to ask whether it is present, or to replace the button at a position.

The collection should support inserting at a position, looking up a button's position and presence, replacing by position, and moving a button. Every change must still be refused while the spell check dialog has locked the collection.

The collection wraps `CollectionBase` and exposes a narrow public surface. There is a read-only indexer, `Add`, `AddRange`, `Remove`, `RemoveAt` and `Clear`. Each mutating member checks `isLockedBySpellCheck` and throws an `ArgumentException` built from the `ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG` resource string when the flag is set. The spell check dialog fills three of these collections with ignore, change and option buttons and then sets the flag on all three. Before that point the collections are open for callers to adjust, and the form later lays them out column by column.

Order is the only thing that decides where each button ends up in its column, yet the public API barely controls it. `Add` and `AddRange` always append. `CollectionBase` does have `Insert`, `IndexOf` and `Contains`, but only as explicit `IList` members, so they are hidden unless the caller casts. Going through that cast would also skip the lock check, so I don't want callers relying on it. Today the only way to put a custom button first is to `Clear` and re-add everything in the wanted order. To learn where a button is, a caller has to loop over the indexer and compare references.

Here is a concrete case. Suppose a collection holds [A, B, C] and a caller wants C at the front. With the current members the caller must remember all three buttons, call `Clear`, and then `Add` C, A and B in turn. With the new members, `Move(2, 0)` gives [C, A, B] in one call. `Insert(0, X)` on [A, B, C] gives [X, A, B, C], where today only `Add(X)` is possible and yields [A, B, C, X].

I plan to add a small group of ordering members, and each will follow the file's existing shape. `Insert(int index, DialogButton button)` forwards to `this.List.Insert`. `IndexOf` and `Contains` forward to the matching `IList` calls and return their results. The indexer gets a setter that assigns `this.List[number]`. `Move(int oldIndex, int newIndex)` relocates a button. The three that change the collection use the same `if (!this.isLockedBySpellCheck) { ... } else { throw ... }` block as `Remove` and `RemoveAt`, with the same resource string. Callers who hit the lock therefore see the same exception and text they already get from the other mutators.

The file's own code suggests two other routes. The first is to factor the repeated lock check into a private helper. That would touch every existing method for no change in behaviour, so I leave the pattern repeated as it is. The second is to override `OnInsert`, `OnSet` and `OnRemove` so the lock is enforced inside `CollectionBase`. That would also catch the explicit `IList` path. But it changes which exception surfaces and when, for every existing member, and that is more than this feature needs. I stay with public members that carry their own check.

`IndexOf` and `Contains` only read, so they get no lock check. That matches the getter of the indexer, which has none either. Lookups on a locked collection should keep working, because the form reads locked collections when it builds its columns.

The indexer's summary now says "Gets a dialog button at a specified position". Once a setter exists, that comment is wrong, so it becomes "Gets or sets". The class summary becomes "Represents an ordered collection", since order is now something the collection lets callers manage. Adding a setter to an existing get-only indexer is source compatible. Every existing read such as `this[number]` still compiles and returns the same cast `DialogButton`.

`Move` needs the most care. I implement it as read, remove, then insert. Once the element at `oldIndex` is removed, every later index shifts down by one. Inserting at `newIndex` into the shortened list therefore leaves the button at final position `newIndex`, whichever direction it travels. On [A, B, C], `Move(0, 2)` removes A to get [B, C] and inserts at 2, giving [B, C, A], so A ends at index 2. `Move(2, 0)` removes C to get [A, B] and inserts at 0, giving [C, A, B]. Because final position equals `newIndex`, `newIndex` must lie between 0 and `Count - 1` of the full list, just like `oldIndex`. I check both bounds before touching the list and throw `ArgumentOutOfRangeException` naming the offending parameter. That keeps a bad call from leaving the collection half-modified, with the button removed and never re-inserted.

When `oldIndex` equals `newIndex`, I skip the remove and insert entirely. The result would be the same either way, but skipping avoids firing the `CollectionBase` remove and insert hooks for a no-op. The bounds check still runs first, so `Move(5, 5)` on a three-element collection throws rather than silently succeeding.

For `Insert`, the bounds behaviour is whatever `CollectionBase`'s `IList.Insert` does. It accepts indexes from 0 up to and including `Count`, where `Count` means append, and throws `ArgumentOutOfRangeException` otherwise. I don't add my own check there because the base class already handles it. `Insert(Count, x)` is then equivalent to `Add(x)` apart from the return value. The indexer setter likewise relies on the base `IList` indexer for range checking.

None of the existing members change. `Add`, `AddRange`, `Remove`, `RemoveAt` and `Clear` keep their code, messages and order of checks. The `IEnumerator` members `Current`, `MoveNext` and `Reset` are untouched. Every existing use keeps compiling and behaving as before: the dialog's `Add` calls on its three collections, the flag assignments, and the form taking a `DialogButtonCollection` as a parameter. The new members are all additions, and none of them shadows a name the base class exposes publicly. `CollectionBase`'s `Insert`, `IndexOf` and `Contains` are explicit interface implementations, so declaring public ones here does not hide anything.

One interaction deserves a remark. The collection doubles as its own enumerator through `currentIndex`. Reordering mid-enumeration through that path would shift elements under the cursor. The base `List` enumerator, which `IEnumerable.GetEnumerator` returns via `CollectionBase.GetEnumerator`, already invalidates on mutation, and the same is true today for `Remove` and `Add`. So `Move` and `Insert` introduce no new class of hazard, and I leave the enumerator alone.

A test should pin down several behaviours on a small collection of three buttons. `Insert(0, x)` should put x first, and `Insert(Count, x)` should append. `IndexOf` should return the position of a present button and -1 for an absent one, and `Contains` should agree with it. The setter should replace in place without changing `Count`. `Move(0, 2)` and `Move(2, 0)` should produce [B, C, A] and [C, A, B]. An out-of-range `oldIndex` or `newIndex` should throw `ArgumentOutOfRangeException` and leave the contents unchanged. Finally, with `isLockedBySpellCheck` set, `Insert`, the setter and `Move` should each throw `ArgumentException`, while `IndexOf`, `Contains` and the getter should keep working.

@@ -6,7 +6,7 @@
     using System.Resources;
 
     /// <summary>
-    /// Represents a collection of dialog buttons
+    /// Represents an ordered collection of dialog buttons
     /// </summary>
     public sealed class DialogButtonCollection : CollectionBase, IEnumerable, IEnumerator
     {
@@ -26,7 +26,7 @@
         #region methods
 
         /// <summary>
-        /// Gets a dialog button at a specified position in the collection
+        /// Gets or sets a dialog button at a specified position in the collection
         /// </summary>
         /// <param name="number">Position of the dialog button in the collection</param>
         /// <returns>The requested dialog button</returns>
@@ -36,6 +36,17 @@
 			{
 				return (DialogButton)this.List[number];
 			}
+			set
+			{
+				if (!this.isLockedBySpellCheck)
+				{
+					this.List[number] = value;
+				}
+				else
+				{
+					throw new ArgumentException(this.resourceManager.GetString("ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG"));
+				}
+			}
         }
 
 		/// <summary>
@@ -50,6 +61,23 @@
 				return this.List.Add(button);
 			}
 			throw new ArgumentException(this.resourceManager.GetString("ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG"));
+		}
+
+		/// <summary>
+		/// Inserts a dialog button into the collection at a specified position
+		/// </summary>
+		/// <param name="index">The position at which the dialog button is inserted</param>
+		/// <param name="button">The dialog button to insert</param>
+		public void Insert(int index, DialogButton button)
+		{
+			if (!this.isLockedBySpellCheck)
+			{
+				this.List.Insert(index, button);
+			}
+			else
+			{
+				throw new ArgumentException(this.resourceManager.GetString("ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG"));
+			}
 		}
 
         /// <summary>
@@ -87,6 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of a dialog button in the collection
+		/// </summary>
+		/// <param name="button">The dialog button to locate</param>
+		/// <returns>The position of the dialog button, or -1 if it is not in the collection</returns>
+		public int IndexOf(DialogButton button)
+		{
+			return this.List.IndexOf(button);
+		}
+
+		/// <summary>
+		/// Determines whether a dialog button is in the collection
+		/// </summary>
+		/// <param name="button">The dialog button to locate</param>
+		/// <returns>True if the dialog button is in the collection; otherwise false</returns>
+		public bool Contains(DialogButton button)
+		{
+			return this.List.Contains(button);
+		}
+
         /// <summary>
         /// Removes a dialog button at a specified position to the collection
         /// </summary>
@@ -96,6 +144,36 @@
 			if(!this.isLockedBySpellCheck)
 			{
 				this.List.RemoveAt(index);
+			}
+			else
+			{
+				throw new ArgumentException(this.resourceManager.GetString("ERR_METHOD_NOT_WITH_SPELLCHECKDIALOG"));
+			}
+		}
+
+		/// <summary>
+		/// Moves a dialog button to another position in the collection
+		/// </summary>
+		/// <param name="oldIndex">The current position of the dialog button</param>
+		/// <param name="newIndex">The position the dialog button is moved to</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (!this.isLockedBySpellCheck)
+			{
+				if (oldIndex < 0 || oldIndex >= this.List.Count)
+				{
+					throw new ArgumentOutOfRangeException("oldIndex");
+				}
+				if (newIndex < 0 || newIndex >= this.List.Count)
+				{
+					throw new ArgumentOutOfRangeException("newIndex");
+				}
+				if (oldIndex != newIndex)
+				{
+					object button = this.List[oldIndex];
+					this.List.RemoveAt(oldIndex);
+					this.List.Insert(newIndex, button);
+				}
 			}
 			else
 			{
